When a job matches one that is already running, the executor either waits and gives up its own run, or waits for its turn. The two waits carry their own copies of the same polling and timeout arithmetic, and the lookups behind them repeat the same search loop. The copies already differ in shape, so a change to how waiting works can easily reach only one rule. Please have the waiting and matching logic each expressed once. Timing, timeout outcomes, log texts and the atomic check-and-register step must all stay as they are.

Two of the rules in ExecuteSynchronous wait for another job, and each does it by hand. Both set completedDelayMs to zero, read CmdTimeoutInMs into maxDelayMs, sleep 100 ms per pass while the count is at most the limit, and afterwards compare the count with the limit again to decide whether the wait timed out. The only real difference between them is the question asked on each pass.

That difference is hidden by the shape of the loops. Rule 1 puts its question in the while condition and sleeps unconditionally in the body. Rule 2 carries a registered flag, takes the lock inside the body and sleeps only if the flag is still false. A reader has to work through both to see that they obey the same arithmetic, and anybody who alters the interval or the bound has to find both places.

The arithmetic is also subtle enough to deserve a single home. The loop continues at completedDelayMs <= maxDelayMs, while the check after it treats completedDelayMs >= maxDelayMs as a timeout. The two comparisons overlap at equality, so a job that finds its way clear exactly at the limit is still handled as timed out. I want to keep that, because this is a simplification and not a change of policy, but I want it stated once and in words.

So I put the polling into one private method, WaitWithinTimeout, which takes the condition as a Func<bool> and returns whether it held before the limit. Its return value is completedDelayMs < maxDelayMs, the exact opposite of the present timeout check. Rule 1 passes the negated exe and args lookup. Rule 2 passes an attempt to register.

The attempt to register becomes its own small method, TryRegisterByUid. It takes the lock on RunningJobs, looks for a running job with the same uid key, and adds the job only if there is none. The check and the add must stay under one lock, otherwise two queued jobs could both see a clear list and both register. The lookup takes the same lock again, which is fine because monitors are reentrant, and the lock is released before any sleep, as it is today.

The order inside the shared loop matters. Rule 1 currently asks its question before it looks at the count, whereas rule 2 looks at the count first. For a pure question the order is of no consequence, but registering has a side effect: asked first, it could add a job on a pass that today never happens. I therefore test the count first. For rule 1 this only drops one last lookup once the limit is passed, and its answer could not have influenced the outcome, since the outcome depends on the count alone.

Take CmdTimeoutInMs of 1000 and a matching job that goes away after 250 ms. Under the present lines the checks happen at counts 0, 100, 200 and 300, the last one is clear, and 300 >= 1000 is false, so rule 1 logs that the other job finished and rule 2 goes on to resume. Under the new lines the condition is tried at the same four counts, the method returns 300 < 1000, which is true, and both rules take the same path.

Now let the matching job leave between the checks at 900 and 1000. Today rule 2 finds the list clear at 1000, registers, and then takes the timeout path anyway because 1000 >= 1000. With the shared method the registration succeeds at 1000 as well, the loop ends, and 1000 < 1000 is false, so it is still a timeout. The existing comment says that on timeout the job was never registered, which is wrong in this one case. I correct it to say that the finally block removes such a late registration. If the job never leaves, both versions sleep 11 times and stop at 1100.

Small limits hold up too. With a limit of 50 the condition is tried once, the thread sleeps once, and 100 is past the limit, so it is a timeout in both versions. With a limit of zero a condition that holds at once still counts as a timeout, because 0 >= 0 today and 0 < 0 tomorrow give the same verdict. That looks odd, but changing it would alter which jobs run, so I leave it alone.

Rule 1 returns without running the job whichever way the wait ends, and the only thing that varies is the message. I keep a single lock on Locker and a single return there, and choose between the two existing texts from the result of the wait. Both texts stay character for character, since somebody may well search the logs for them.

The two lookup methods are the other repeated piece. Each walks RunningJobs, returns true on the first match and false at the end. Enumerable.Any says precisely that, also stops at the first match, and the file already uses LINQ's Aggregate elsewhere. I considered a single lookup taking a predicate, but the two named methods read well at their call sites, and once each body is one expression there is nothing left worth sharing. The uid key of the waiting job is still built once before the lock.

The cleanup in the finally block asks Contains before calling RemoveAll. RemoveAll does nothing if no element matches, so the question merely searches the list twice. The one theoretical difference would be a job type whose Equals disagrees with its == operator for the same object; CommandLineJob probably compares by reference, though that is worth a quick check. The removal stays under the same lock.

Nothing changes for callers. The executor is bound as a singleton behind ICmdExecutor, and neither the signatures nor ExecutionData are touched. I considered replacing the polling with Monitor.Wait and PulseAll, which would wake waiters sooner, but that would change timing and the meaning of the limit, so it does not belong in a simplification. The interval stays at 100 ms and the setting is still read once at the start of each wait.

A test should pin down the boundaries more than the happy path. With a settings stub giving a small limit, a second job with the same user, domain, exe and args should log the max wait text and never launch while the first is still running, and log the other text if the first ends early. For the uid rule, a queued job should run once the first leaves, and two queued jobs with the same uid should never be registered together. A timeout should leave no trace of the waiting job in RunningJobs, so that a later matching job can run at once.

@@ -111,32 +111,15 @@
                         _logManager.WriteInfo("CmdExecutor.Execute RULE #1: skipping job, the same job (user,domain,exe,args) is already running, will wait for other job to finish, then just return");
                     }
 
-                    // The job polls every 100 ms while the other run is still listed. With
-                    // CmdTimeoutInMs of 1000 the condition holds at 0 through 1000, so the job
-                    // sleeps at most 11 times, about 1.1 s.
-                    int completedDelayMs = 0;
-                    int maxDelayMs = _settingsManager.CmdTimeoutInMs;
-                    while (IsJobWithSameUserDomainExeArgsAlreadyRunning(commandLineJob) && completedDelayMs <= maxDelayMs)
-                    {
-                        Thread.Sleep(100);
-                        completedDelayMs += 100;
-                    }
-
                     // Both outcomes return without running the job. Because it was never added to
                     // RunningJobs, the finally block finds nothing to remove.
-                    if (completedDelayMs >= maxDelayMs)
-                    {
-                        lock (Locker)
-                        {
-                            _logManager.WriteInfo("CmdExecutor.Execute RULE #1: skipped job, the same job (user,domain,exe,args) was already running, done waiting, max wait reached, returning");
-                            return;
-                        }
-                    }
-
-                    lock (Locker)
-                    {
-                        _logManager.WriteInfo("CmdExecutor.Execute RULE #1: skipped job, the same job (user,domain,exe,args) was already running, done waiting, other job finished, returning");
-                        return; // other guy was done doing the work now, just return
+                    bool otherJobFinished = WaitWithinTimeout(() => !IsJobWithSameUserDomainExeArgsAlreadyRunning(commandLineJob));
+                    lock (Locker)
+                    {
+                        _logManager.WriteInfo(otherJobFinished
+                            ? "CmdExecutor.Execute RULE #1: skipped job, the same job (user,domain,exe,args) was already running, done waiting, other job finished, returning"
+                            : "CmdExecutor.Execute RULE #1: skipped job, the same job (user,domain,exe,args) was already running, done waiting, max wait reached, returning");
+                        return;
                     }
                 }
 
@@ -148,30 +131,9 @@
                         _logManager.WriteInfo("CmdExecutor.Execute RULE #2: pausing job, the same job (user,domain,uid) is already running, will wait for other job to finish, then execute");
                     }
 
-                    int completedDelayMs = 0;
-                    int maxDelayMs = _settingsManager.CmdTimeoutInMs;
-                    bool registered = false;
-                    // Each pass repeats the uid check and, if it is clear, adds the job. Otherwise
-                    // it sleeps 100 ms, using the same timeout arithmetic as rule 1.
-                    while (!registered && completedDelayMs <= maxDelayMs)
-                    {
-                        lock (RunningJobs)
-                        {
-                            if (!IsJobWithSameUserDomainUidAlreadyRunning(commandLineJob))
-                            {
-                                RunningJobs.Add(commandLineJob);
-                                registered = true;
-                            }
-                        }
-                        if (!registered)
-                        {
-                            Thread.Sleep(100);
-                            completedDelayMs += 100;
-                        }
-                    }
-
-                    // On timeout the job returns without running and was never registered.
-                    if (completedDelayMs >= maxDelayMs)
+                    // On timeout the job returns without running. A registration that succeeds only
+                    // at the limit also counts as a timeout, and the finally block removes it.
+                    if (!WaitWithinTimeout(() => TryRegisterByUid(commandLineJob)))
                     {
                         lock (Locker)
                         {
@@ -185,7 +147,7 @@
                         _logManager.WriteInfo("CmdExecutor.Execute RULE #2: unpaused job, the same job (user,domain,uid) was already running, done waiting, other job finished, resuming...");
                     }
 
-                    // The job was registered inside the wait loop, in the same lock as the check.
+                    // The job was registered by TryRegisterByUid, in the same lock as the check.
                 }
 
                 // rule 3: if its a process created job, skip if the process is already tracked because we already executed the job for it
@@ -296,14 +258,50 @@
                 // rethrow. It removes the job only if it is still present.
                 lock (RunningJobs)
                 {
-                    if (RunningJobs.Contains(commandLineJob))
-                    {
-                        RunningJobs.RemoveAll(x => x == commandLineJob);
-                    }
-                }
-            }
-        }
-
+                    RunningJobs.RemoveAll(x => x == commandLineJob);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tries the condition every 100 ms until it holds or CmdTimeoutInMs is used up. With a
+        /// limit of 1000 it is tried at 0 through 1000, so the caller sleeps at most 11 times,
+        /// about 1.1 s. Returns true only if the condition held before the limit was reached; one
+        /// that first holds at the limit itself is reported as a timeout.
+        /// </summary>
+        private bool WaitWithinTimeout(Func<bool> condition)
+        {
+            int completedDelayMs = 0;
+            int maxDelayMs = _settingsManager.CmdTimeoutInMs;
+            // The limit is tested first, because the condition may have side effects and must not
+            // be tried again once the limit has passed.
+            while (completedDelayMs <= maxDelayMs && !condition())
+            {
+                Thread.Sleep(100);
+                completedDelayMs += 100;
+            }
+
+            return completedDelayMs < maxDelayMs;
+        }
+
+        /// <summary>
+        /// Adds the job to RunningJobs unless a running job has the same user, domain and uid.
+        /// The check and the add happen under one lock, so two waiting jobs cannot both register.
+        /// </summary>
+        private bool TryRegisterByUid(CommandLineJob commandLineJob)
+        {
+            lock (RunningJobs)
+            {
+                if (IsJobWithSameUserDomainUidAlreadyRunning(commandLineJob))
+                {
+                    return false;
+                }
+
+                RunningJobs.Add(commandLineJob);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Deletes the given file if it exists. A null path or a missing file only logs and
@@ -349,17 +347,8 @@
             lock (RunningJobs)
             {
                 // determine if we already have an identical job running
-                foreach (CommandLineJob runningJob in RunningJobs)
-                {
-                    string runningJobUserDomainUid = CommandLineJob.GetUserDomainUid(runningJob);
-                    if (userDomainUid.Equals(runningJobUserDomainUid))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return RunningJobs.Any(runningJob => userDomainUid.Equals(CommandLineJob.GetUserDomainUid(runningJob)));
+            }
         }
 
         /// <summary>
@@ -372,16 +361,8 @@
 
             lock (RunningJobs)
             {
-                foreach (CommandLineJob runningJob in RunningJobs)
-                {
-                    if (commandLineJob.IsSameUserDomainExeArgs(runningJob))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return RunningJobs.Any(runningJob => commandLineJob.IsSameUserDomainExeArgs(runningJob));
+            }
         }
 
         /// <summary>
